The Id box on the settings dialog is only checked as text. An Id typed as "007" is not seen as a duplicate of a device that already uses 7, and it gets saved as "007". Text pasted into the box skips the digit-only key filter and crashes the confirm. Ids should be validated, compared and saved by their numeric value, and non-numeric input should get a clear message.

Right now buttonConfirma_Click treats the Id as a string everywhere except the range check. The duplicate loop takes the part of each section's Id after the last dot and compares it with textBoxId.Text using string equality. It exempts the device's own value by comparing the text with _idAtual. After the loop it runs Convert.ToInt32 on the text for the 1 to 247 range check, and it writes textBoxId.Text to the INI whenever the text differs from _idAtual. textBoxId_KeyPress only filters keystrokes. A paste from the clipboard therefore still puts any characters into the three-character box, and Convert.ToInt32 then throws inside the click handler.

Take an existing device with Id "7" and a user who types "007" for another device. Today "007" is not equal to "7", so the duplicate check passes. Convert gives 7, which is in range, and "007" is written, so two devices end up on the same address. With the new code the text parses to 7, the other section's 7 matches, and the duplicate message appears. If the user pastes "1a", today the confirm throws a FormatException. With the new code the user gets "O Id do equipamento deve conter apenas números." and the dialog stays open.

I want to parse the text once with int.TryParse, before the loop, and use that one number for every later decision. I could wrap the Convert calls in a try/catch instead, but that only fixes the crash and leaves the leading-zero duplicate in place. For each section I parse the suffix after the last dot with TryParse as well. A section with no Id or a non-numeric Id then never counts as a match, which is the same result the empty string gave before. The own-device exemption becomes mesmoIdAtual: true when _idAtual parses and has the same value. It has to be numeric too. Otherwise "07" typed over a stored "7" would normalize to 7, match its own section, and reject the device against itself.

The same flag decides whether to write the Id. When it is false, the value written is idNumero.ToString(), so new saves never carry leading zeros. A value that is unchanged by number, such as "07" typed over a stored "7", is not rewritten and still counts as written, as the existing comment says. The stored format stays a plain digit string. TryParse also accepts a leading minus or surrounding spaces. "-5" parses and is then rejected by the range check, which now reads idNumero instead of calling Convert twice. A pasted " 7" is accepted as 7. I also update the loop and range comments so they describe numeric comparison.

A test should pin these cases. "007" against an existing 7 is rejected as a duplicate. Keeping a stored "007" unchanged confirms without a duplicate message and without rewriting the Id. "1a" shows the numeric message. "0" and "248" still show the range message. A fresh section with an empty _idAtual still writes the Id.

@@ -141,8 +141,18 @@
             // check.
             if (textBoxNome.Text != "" && textBoxId.Text != "")
             {
+                // Pasted text can get past the key filter, so the Id is read as a number here.
+                // Ids are then compared and stored by value, so "007" counts the same as "7".
+                int idNumero;
+                if (!int.TryParse(textBoxId.Text, out idNumero))
+                {
+                    MessageBox.Show("O Id do equipamento deve conter apenas números.", "Atenção", MessageBoxButtons.OK);
+                    return;
+                }
+                int idAtualNumero;
+                bool mesmoIdAtual = int.TryParse(_idAtual, out idAtualNumero) && idAtualNumero == idNumero;
                 // The loop includes this device's own section. It is skipped only because its
-                // values equal _nomeAtual or _idAtual, not by its name.
+                // values equal _nomeAtual or the value of _idAtual, not by its name.
                 foreach (string secao in ArquivoIniHelper.LeSecoes())
                 {
                     string nome = ArquivoIniHelper.LeValor(secao, "Nome", "");
@@ -155,17 +165,17 @@
                         return;
                     }
                     // A TCP device's address is compared by its last octet; an RTU id has no dot
-                    // and is compared whole.
-                    if (id.Substring(id.LastIndexOf('.') + 1) == textBoxId.Text && textBoxId.Text != _idAtual)
+                    // and is compared whole. Both are compared as numbers.
+                    int idExistente;
+                    if (int.TryParse(id.Substring(id.LastIndexOf('.') + 1), out idExistente) && idExistente == idNumero && !mesmoIdAtual)
                     {
                         MessageBox.Show("Não foi possível adicionar esse equipamento pois já existe um equipamento com o Id inserido.", "Atenção", MessageBoxButtons.OK);
                         return;
                     }
                 }
                 // This runs after the duplicate loop, so a duplicate message wins over a range
-                // message. Typed input here is one to three digits, so "0" and "248" both land
-                // here and are rejected.
-                if (Convert.ToInt32(textBoxId.Text) < 1 || Convert.ToInt32(textBoxId.Text) > 247)
+                // message. Zero, negative values and "248" all land here and are rejected.
+                if (idNumero < 1 || idNumero > 247)
                 {
                     MessageBox.Show("O Id do equipamento deve estar entre 1 e 247.", "Atenção", MessageBoxButtons.OK);
                     return;
@@ -180,9 +190,9 @@
                     nomeEscrito = ArquivoIniHelper.EscreveValor(_alias, "Nome", textBoxNome.Text);
                 }
                 bool idEscrito = true;
-                if (textBoxId.Text != _idAtual)
-                {
-                    idEscrito = ArquivoIniHelper.EscreveValor(_alias, "Id", textBoxId.Text);
+                if (!mesmoIdAtual)
+                {
+                    idEscrito = ArquivoIniHelper.EscreveValor(_alias, "Id", idNumero.ToString());
                 }
                 // If any write fails, the values already written are kept, and the dialog stays
                 // open so the user can retry.
